The hourglass always raises gameplay speed in inverse proportion to the slowed time scale. That cancels the slow motion for everything driven by speed. Designers need a per-item inspector option to keep speed untouched so that movement slows down too. Today's behaviour should stay the default.

Today OnSlomoTweenUpdate sets Time.timeScale to the tween value and then always writes GamePlayAttribute.instance.speed as m_defaultSpeed * (1/_value). With a captured speed of 10 and a value of 0.25, speed becomes 40. Movement probably works as speed times scaled delta time, so the world keeps its usual pace and only the rest of the game looks slowed. That may be what the default item wants. But there is no way to make a variant where the whole world really slows down, because the compensation is hard-wired into the update handler.

I want a serialized bool, defaulting to true, that sits beside the other tuning fields such as m_tweenTime. When it is on, the handler behaves exactly as now. When it is off, the handler still writes the time scale and then returns before touching speed. Turning it off with a captured speed of 10 and a value of 0.25 leaves speed at 10 while the time scale is 0.25. Movement then runs at roughly a quarter of its normal real-time pace instead of staying level. At value 1 both modes give speed 10. I prefer a flag over a separate compensation factor. Any factor other than full inverse scaling would be an arbitrary curve, and the two useful cases are "keep pace" and "slow everything".

OnScaleTweenEnd still restores speed to m_defaultSpeed when the return scale tween ends. With the flag off, that write just puts back the value captured in OnEnable, as it does today. I leave it alone so the header's statement about the restore point stays true. The header does claim that the update callbacks always write speed, which the flag makes false, so I reword that sentence. The existing example comment in the handler stays accurate for the compensated case.

A test should pin down two things. With the flag at its default, a tween value of 0.25 and a captured speed of 10 give speed 40. With the flag off, the same input leaves speed at 10 while Time.timeScale reads 0.25.

@@ -2,7 +2,8 @@
  * Slows game time and enlarges the player for the length of an item effect, then eases everything
  * back. OnEnable captures the current gameplay speed and camera pose. OnEffectStart and
  * OnEffectStop then drive four tweeners in opposite directions. On each step, the tweeners' update
- * callbacks write the time scale, speed, player scale and camera pose. Invincibility set on enable
+ * callbacks write the time scale, player scale and camera pose, plus the speed when speed
+ * compensation is on. Invincibility set on enable
  * is cleared only when the return scale tween ends, and speed is reset to the captured value at
  * the same point.
  */
@@ -29,6 +30,12 @@
 
     [SerializeField]
     float m_tweenTime = 0.85f;
+
+    // When true, gameplay speed is raised in inverse proportion to the time scale so the world
+    // keeps its usual pace while everything else slows. When false, speed is left untouched during
+    // the tweens and movement slows down along with time.
+    [SerializeField]
+    bool m_compensateSpeed = true;
 
     float m_defaultSpeed = 1;
     Vector3 m_tweenTarget = Vector3.one;
@@ -140,6 +147,10 @@
 
     protected void OnSlomoTweenUpdate(float _value) {
         Time.timeScale = _value;
+        // Without compensation only the time scale changes; speed keeps whatever value it has.
+        if(!m_compensateSpeed) {
+            return;
+        }
         // Speed scales inversely to the time scale. With a captured speed of 10 and a tween value
         // of 0.25, speed becomes 40; at value 1 it is back to 10.
         GamePlayAttribute.instance.speed = m_defaultSpeed * (1/_value);
